Stale SIPREC call cleanups can be broken down by connector and tenant, but not by subscriber, although overloads already can. When calls are repeatedly force-ended, operators cannot tell which subscriber is leaving them behind. Let a cleanup be counted against its subscriber, tagged `subscriber_id`, when the caller knows it. Cleanups recorded without a subscriber must keep counting exactly as they do today.

`RecordStaleCleanup` takes only the metrics context, builds a tag list from it and adds one to `StaleCallCleanups`. Its own comment states the limit: seven identity tags, so cleanups group by connector and tenant but not by subscriber. The header comment says that overloads do get a subscriber tag. So one of the two signals can be traced to a subscriber and the other cannot, because the method offers no way to pass that identity in. Two subscribers behind the same connector are indistinguishable as soon as their cleanups are counted.

I want a second form of `RecordStaleCleanup` that also takes a subscriber id, with the one-argument form left in place. Putting the id in the context record would be the wrong home for it: the context describes agent and connector, and changing its shape would reach everything that constructs one. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a delegate that takes only the context. A separate form avoids that and makes it plain at the call site whether the subscriber is known. Both forms need the same seven tags, so the existing list becomes the body of a small private helper, `CreateIdentityTags`, and the two cannot drift apart.

Take two cleanups recorded with the same context, one for a call owned by `sub-1` and one for a call owned by `sub-2`. Today both land on identical tags and the counter shows a single series with the value 2. With the id passed in, there are two series, each with the value 1, told apart by `subscriber_id`, and summing over that tag still gives 2. A caller that passes only the context gets the same seven tags and the same increment of one as now.

`TagList` is a struct, so the helper hands back a copy, and adding the subscriber tag to the local variable cannot leak into another recording. During a transition some cleanups may carry the tag and others not; they form separate series on the same counter, and totals by connector or tenant stay correct. I take the id as a string. If the subscriber id on the overload type turns out to be something else, the caller has to convert it, and that still has to be checked. Callers that know the subscriber also have to start passing it before the breakdown appears. The header comment needs a sentence on the new tag, and the remark about not grouping by subscriber now belongs to the context-only form.

A test can attach a `MeterListener` and pin down three things: the context-only form emits one measurement of 1 with exactly seven tags and no `subscriber_id`; the new form emits one measurement of 1 with those seven plus `subscriber_id` holding the given value; and a context-only recording made after a subscriber one carries no leftover tag. It should also check that the key matches the one on overloads, since a shared key is what lets both signals be joined on a dashboard.

@@ -3,7 +3,8 @@
  * after inactivity. A context record carries the agent and connector identity. From builds that
  * record from configuration and telemetry, and Unknown supplies fixed defaults. Each recording
  * call builds a fresh tag list from the context and adds one to its counter. Overloads also get
- * subscriber, reason, message kind and terminal tags.
+ * subscriber, reason, message kind and terminal tags. Stale cleanups get a subscriber tag when
+ * the caller knows which subscriber the call belonged to.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -95,11 +96,32 @@
         Overloads.Add(1, tags);
     }
 
+    /// <summary>
+    /// Counts a cleanup whose subscriber is not known. It carries only the identity tags, so it
+    /// can be grouped by connector and tenant but not by subscriber.
+    /// </summary>
     internal static void RecordStaleCleanup(DirectSipRecBridgeSubscriberMetricsContext context)
     {
-        // Only the seven identity tags, so stale cleanups can be grouped by connector and tenant
-        // but not by subscriber.
-        var tags = new TagList
+        StaleCallCleanups.Add(1, CreateIdentityTags(context));
+    }
+
+    /// <summary>
+    /// Counts a cleanup against the subscriber that the force-ended call belonged to.
+    /// </summary>
+    internal static void RecordStaleCleanup(
+        DirectSipRecBridgeSubscriberMetricsContext context,
+        string subscriberId)
+    {
+        // Same key as on overloads, so both counters can be grouped by subscriber together.
+        var tags = CreateIdentityTags(context);
+        tags.Add("subscriber_id", subscriberId);
+        StaleCallCleanups.Add(1, tags);
+    }
+
+    private static TagList CreateIdentityTags(DirectSipRecBridgeSubscriberMetricsContext context)
+    {
+        // The seven identity tags that every stale cleanup carries.
+        return new TagList
         {
             { "agent_name", context.AgentName },
             { "agent_version", context.AgentVersion },
@@ -109,6 +131,5 @@
             { "tenant_name", context.Tenant },
             { "dataagent_mode", context.DataAgentMode }
         };
-        StaleCallCleanups.Add(1, tags);
     }
 }
